The Disconnect From JIRA activity can only end one connection at a time. A workflow that opens several JIRA connections and keeps them in a list has to loop over that list or place one activity per connection; handing over the list itself fails and leaves every connection open with its credentials still held.

Let the Connection parameter also take a collection of connections and end all of them. One bad entry must not keep the others connected, and the error should say which entries failed and why. The success message should give the number closed for a collection. Single connections must behave exactly as now.

Today Execute reads the session argument and casts whatever it finds straight to JIRAConnection. That one cast decides what the activity can do: a single connection passes, and anything else throws before Close is ever reached. The argument is declared as InArgument<object>, so the workflow author gets no hint at design time that a list is unsuitable. The failure only appears when the workflow runs, and at that point no connection in the list has been closed.

That matters more here than in an activity that fetches data. According to the header comment, Close is what empties the stored endpoint and credentials, so a disconnect that fails on the cast leaves all of that in memory. An author with three connections in a list has to build a loop around this activity just to clean up. Since the parameter is already typed as object, accepting a collection needs no change of type, and workflows that already bind a single connection keep their binding.

I considered adding a second parameter for collections. It would sit beside session, which carries RequiredArgument, so someone with only a list would still have to fill in the single one, or I would have to relax that requirement. Two parameters would also raise the question of what happens when both are set. Recognising the value inside Execute is simpler and leaves the property grid as it is, apart from the description text.

The recognition has to be careful. I look for the non-generic IEnumerable, because a workflow variable may be a typed list, an array or a plain list of objects, and all of those satisfy it. Two things must stay out of that branch. A JIRAConnection is always treated as a single connection, even if the class happens to be enumerable, which I have no reason to assume but can rule out cheaply. A string is enumerable too, so without an exclusion it would be walked character by character and give a baffling error for each one; with it, a string still reaches the same direct cast and fails just as it does now.

Inside a collection I have a choice about failures. Casting every entry first and closing none if one is wrong would be tidy, but it works against the purpose of the activity: one stray value would leave all the good connections holding credentials. So I close each entry in its own try block, note the position and message of any that fail, and carry on. When the loop ends with failures, a single exception goes out with the closed count, the total and the individual reasons. That exception lands in the existing catch, so the header's rule that failures are always tracked, and rethrown only when StopOnError is Yes, covers collections as well.

Take a list holding one valid connection followed by the text "abc". Under the present lines the cast is applied to the list object itself, it throws, and the valid connection stays open. Under the new lines the first entry is closed, the second fails its cast, and the exception message begins with "Connections closed: 1 of 2. Connection 2: " followed by the runtime's cast message. Positions count from one, since the reader is a workflow author looking at a tracked message and not at an index in code.

Take a list of three valid connections with TrackOutputs set to Yes. At present that is again a cast failure. With the change all three are closed and the tracked text is "Disconnection completed successfully. Connections closed: 3". A single connection still tracks exactly "Disconnection completed successfully", because the count is appended only in the collection branch. Anyone matching on that text today therefore sees no difference.

Two edge cases deserve a deliberate answer. An empty collection has nothing to close, so it succeeds and reports a count of 0; failing there would punish a workflow that merely opened no connections this time, and the count keeps the outcome honest. A null entry passes the cast and then throws on Close, so it is recorded as a failure at its position while the rest are still closed. A null session argument is not enumerable, so it takes the single path and throws there as before.

After closing, the activity still stores the value back in the argument. For a collection that is the same collection object, with its entries emptied in place, so nothing is copied or removed from the author's list. On a partial failure the store is skipped, which does no harm because the entries have already been changed through their own references.

Tests should pin down the single connection with its unchanged message, a list and an array of valid connections, a mixed list where the good entry is closed despite a bad one before it, an empty list, and a string argument failing on the direct cast. One thing still has to be checked in the designer: the drop-down editor on the property probably offers any workflow argument, but if it filters by type, authors may have to type the list's name as an expression.

@@ -1,13 +1,17 @@
 /*
- * Workflow activity that ends a JIRA connection made by another activity. When Enabled is Yes, it
- * casts the session argument to JIRAConnection, calls Close to empty its stored endpoint and
- * credentials, and stores the same object back in the argument. A success message is tracked only
+ * Workflow activity that ends JIRA connections made by other activities. When Enabled is Yes, it
+ * takes one JIRAConnection or a collection of them from the session argument, calls Close on each
+ * to empty its stored endpoint and credentials, and stores the same object back in the argument.
+ * In a collection, an entry that cannot be closed does not keep the others from being closed; the
+ * failures are reported together as one error. A success message is tracked only
  * when TrackOutputs is Yes. Any failure is tracked, and it is rethrown only when StopOnError is
  * Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
@@ -25,7 +29,7 @@
     
     // Activity Properties
     [DisplayName("Disconnect From JIRA")]
-    [CustomDescription("Disconnects the specified JIRA account")]
+    [CustomDescription("Disconnects the specified JIRA account or accounts")]
     [ShowInToolbox(true)]
 
     // Designer
@@ -37,7 +41,7 @@
 
         [Category("Parameters")]
         [DisplayName("Connection")]
-        [Description("JIRA Connection. The Output from Connect To JIRA activity should be used as Input for this parameter.")]
+        [Description("JIRA Connection. The Output from Connect To JIRA activity should be used as Input for this parameter. A collection of such connections is also accepted.")]
         [DefaultValue("")]
         [RequiredArgument()]
         [Browsable(true)]
@@ -45,22 +49,66 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
 
+        // Closes every connection in the collection and returns how many were closed. All entries
+        // are attempted before the failures, if any, are thrown as a single exception.
+        private static int CloseConnections(IEnumerable connections)
+        {
+            int totalCount = 0;
+            int closedCount = 0;
+            List<string> failures = new List<string>();
+
+            foreach (object entry in connections)
+            {
+                totalCount++;
+
+                try
+                {
+                    ((Classes.JIRA.JIRAConnection)entry).Close();
+                    closedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Connection " + totalCount.ToString() + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception("Connections closed: " + closedCount.ToString() + " of " + totalCount.ToString() + ". " + string.Join("; ", failures.ToArray()));
+            }
+
+            return closedCount;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
-                    // The cast throws if the argument holds anything other than a JIRAConnection,
-                    // and a null value makes Close throw; both cases land in the catch below.
-                    Classes.JIRA.JIRAConnection jiraSession = (Classes.JIRA.JIRAConnection)(this.session.Get(context));
-                    jiraSession.Close();
-                    // The instance stored back is the one whose fields Close has just emptied.
-                    this.session.Set(context, jiraSession);
+                    object sessionValue = this.session.Get(context);
+                    IEnumerable connections = sessionValue as IEnumerable;
+                    string successMessage = "Disconnection completed successfully";
+
+                    // A string is enumerable too, but it is never a collection of connections.
+                    if (connections != null && !(sessionValue is Classes.JIRA.JIRAConnection) && !(sessionValue is string))
+                    {
+                        successMessage += ". Connections closed: " + CloseConnections(connections).ToString();
+                    }
+                    else
+                    {
+                        // The cast throws if the value is not a JIRAConnection, and a null value
+                        // makes Close throw; both cases land in the catch below.
+                        Classes.JIRA.JIRAConnection jiraSession = (Classes.JIRA.JIRAConnection)sessionValue;
+                        jiraSession.Close();
+                    }
+
+                    // The object stored back is the one just closed, or the collection holding them.
+                    this.session.Set(context, sessionValue);
 
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        this.TrackData("Disconnection completed successfully", "Done", context);
+                        this.TrackData(successMessage, "Done", context);
                     }
                 }
                 catch (Exception ex)
